When an edit or delete of an employee–paypoint entry is refused because the stored row has changed, the caller gets a plain `Exception` with only a text. It cannot tell that refusal from any other failure, or say what the row now holds or where it differs from what was submitted. Callers should be able to recognise this conflict and read the stored entry and the differing fields with both values. They should also be able to ask for those differences before saving, without writing anything. Messages, written values and existing results must stay as they are.

The need shows in `EmployeePaypointUpdateCheck`. It reloads the stored row by `EntryID`, compares `SysRowVersion`, and on a mismatch throws a plain `Exception` with the text of `B(1492740)`. At that moment the method holds both versions of the entry, the submitted `mod` and the stored `modDB`, and it drops them. Whoever catches the exception has only a message.

The missing-row case a few lines above throws the same type with a different text. A screen that wants to react to a conflict, for example by showing the current row beside the user's input, has to compare message strings to find out which of the two happened. That is fragile, and it still gives no access to the values.

The knowledge of what differs already exists, but it is locked inside `EditEmployeePaypoint`. That method formats five fields from `mod` and `mod2` through `valNull`, compares each pair of strings and appends an assignment when they differ. It only gets there once the version check has passed, so in the one case where a user most needs the comparison it never runs. Its result is also flattened straight into `sFields`, where no field name or stored value survives.

So I move that comparison into one private method, `EmployeePaypointDifferences`, which returns a list with one item per differing field. Each item carries the field name, the stored text, the submitted text and the assignment the edit needs. The edit walks the list and appends the assignments, and the version check hands the same list to whoever catches the refusal. A second comparison written only for the conflict would be shorter to add, but the two could drift apart as soon as a column is added to one of them.

For the refusal I introduce `EmployeePaypointConflictException`, derived from `Exception`, with `Stored` and `Changes`. Putting entries into `Exception.Data` would keep the exact type, but it is an untyped dictionary with string keys, which only swaps a message comparison for a key lookup. A derived class still lands in every existing `catch (Exception)`, and it is built with the same `B(1492740)` text. Only code that tests for exactly `typeof(Exception)` would notice, and that is probably nowhere.

The public values are the plain texts, not the output of `valNull`, because that output is prepared for the statement and not for a person. The decision whether a field differs still rests on the `valNull` strings, exactly as today, so an edit cannot start writing a field it skipped before, or skip one it wrote. The assignment is `internal`: it is of use to this class and means nothing to a caller.

Take an edit that submits `EmployeeFK` 4 and `PaypointFK` 7 with a current `SysRowVersion`, against a stored row with 4 and 9. The present lines add nothing for `EmployeeFK` and add `B(1521698)` followed by the formatted 7 for `PaypointFK`. Under the new lines the list has no item for `EmployeeFK` and one for `PaypointFK`, with `Stored` "9", `Submitted` "7" and that same assignment. The loop appends it, so `sFields` holds the same text in the same order.

Now take the same submission with an outdated `SysRowVersion`. Today the caller receives an `Exception` with the `B(1492740)` text and no trace of the 9. With the new lines it receives the conflict exception with the same text, `Stored` is the reloaded row, and `Changes` contains the `PaypointFK` item with 9 and 7. The user can then be told what the paypoint is now and choose between the two.

The second half of the need is asking in advance. `EmployeePaypointChanges` loads the stored row and returns the same list without sending a write. It does not compare `SysRowVersion`, since nothing is about to be overwritten and an outdated version is no reason to withhold the answer. It also does not run `ValidateBeforePost`, so it compares the entry exactly as it is handed in; if validation fills in values during a real edit, those are not in the preview.

Both the preview and the update check need the rule that the lookup by `EntryID` yields exactly one row. I put that in `StoredEmployeePaypoint`, with the condition and the `B(1492669)` text unchanged, so null, zero rows and several rows still throw a plain `Exception`. I do not turn the zero-row case into a conflict: the same condition also covers null and duplicate rows, which are not someone else's edit, and there is no single stored row to hand over.

`UpdatedBy` and `UpdatedOn` are among the five compared fields, so they appear in the list too. I keep them on purpose. In a conflict their stored values show who saved last and when, which is probably the first thing a user asks. A caller that wants only the business fields can filter on `Field`, and leaving them out of the shared list would make the edit stop writing them.

`Changes` can be empty on a conflict, for instance when another save bumped the row version but left the five fields equal to what was submitted. The refusal still stands, because it depends on `SysRowVersion` alone. A delete is the opposite case: its model may carry little more than the id and version, and then unfilled fields count as differences. For a delete `Stored` is the useful part, and I say so in the comment there.

The early return in the edit needs no change. An empty list leaves `sFields` empty, and the method returns null just as it does now when no field differs. The comment on null still holds, and the create path is not involved, because it has no stored row to compare with. I extend the opening comment of the file so that it mentions the new exception and the preview.

A test should pin the assignments first: for one differing field, several and none, the text handed to `K` must be identical to today's, including the order of the fields. Then it should check that an outdated version gives the derived type with the old message, the reloaded row and the right pair of values, for both edit and delete. Last, the preview should return the 9 and 7 pair, return an empty list for an identical entry, throw for an unknown `EntryID`, and never reach `K` or `M`.

@@ -4,7 +4,9 @@
  * constants, passes it to a `MyCode.Utils` helper, and maps the returned `SqlDataReader` into
  * model lists through `DTO`. Every write first awaits `BusinessLogic.ValidateBeforePost`. Edit and
  * delete then call `EmployeePaypointUpdateCheck`, which reloads the stored row by `EntryID` and
- * compares `SysRowVersion` before anything else is sent. The create, edit and delete methods are
+ * compares `SysRowVersion` before anything else is sent. A mismatch is reported as an
+ * `EmployeePaypointConflictException`, which carries the stored row and the differing fields;
+ * `EmployeePaypointChanges` returns the same differences without writing. The create, edit and delete methods are
  * private, so only code inside the partial `CRUD` class can call them.
  */
 using System;
@@ -17,6 +19,45 @@
 
 namespace ErpWeb.Services.Models
 {
+    // One field in which a submitted employee–paypoint entry differs from the stored row.
+    public class EmployeePaypointChange
+    {
+        internal EmployeePaypointChange(string sField, string sStored, string sSubmitted, string sAssignment)
+        {
+            Field = sField;
+            Stored = sStored;
+            Submitted = sSubmitted;
+            Assignment = sAssignment;
+        }
+
+        public string Field { get; }
+
+        // Both values are plain texts; an empty text stands for a field without a value.
+        public string Stored { get; }
+
+        public string Submitted { get; }
+
+        // The piece `EditEmployeePaypoint` appends to its update text for this field.
+        internal string Assignment { get; }
+    }
+
+    // Thrown when the stored row changed since the caller loaded it. It derives from `Exception`
+    // and keeps the message, so handlers that catch `Exception` work as before.
+    public class EmployeePaypointConflictException : Exception
+    {
+        internal EmployeePaypointConflictException(string sMessage, EmployeePaypoint stored, IReadOnlyList<EmployeePaypointChange> changes) : base(sMessage)
+        {
+            Stored = stored;
+            Changes = changes;
+        }
+
+        // The row as it is stored now, including its current `SysRowVersion`.
+        public EmployeePaypoint Stored { get; }
+
+        // Can be empty: the row version may have moved on while the compared fields are equal.
+        public IReadOnlyList<EmployeePaypointChange> Changes { get; }
+    }
+
     public partial class CRUD
     {
         public static async Task<List<BillItemBudget>> BillItemBudget(string sFreeText, int iPage, int iPageSize, string sFilter)
@@ -110,23 +151,13 @@
             string sCompare = "";
             // The edit's compare clause is keyed on `EntryID` alone.
             sCompare = "" + global::A.OTWB.B(1492638) + MyCode.Utils.valNull(mod.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            // `mod2` is the stored row after the version check. Each field is appended only when
-            // its formatted new value differs from the stored one. For example, a `PaypointFK` of
-            // 7 against a stored 7 adds nothing, while 7 against 9 adds the assignment.
-            EmployeePaypoint mod2 = await EmployeePaypointUpdateCheck(mod); string s0 = MyCode.Utils.valNull(mod.EmployeeFK.ToString(CultureInfo.InvariantCulture), true); string s1 = MyCode.Utils.valNull(mod2.EmployeeFK.ToString(CultureInfo.InvariantCulture), true); if (s0 != s1) sFields = sFields + global::A.OTWB.B(1521642) + s0;
-            s0 = MyCode.Utils.valNull(mod.PaypointFK.ToString(CultureInfo.InvariantCulture), true);
-            s1 = MyCode.Utils.valNull(mod2.PaypointFK.ToString(CultureInfo.InvariantCulture), true);
-            if (s0 != s1) sFields = sFields + global::A.OTWB.B(1521698) + s0;
-
-            s0 = MyCode.Utils.valNull(mod.UpdatedBy.ToString(), true);
-            s1 = MyCode.Utils.valNull(mod2.UpdatedBy.ToString(), true);
-            if (s0 != s1) sFields = sFields + global::A.OTWB.B(1492412) + s0;
-            s0 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(mod.UpdatedOn));
-            s1 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(mod2.UpdatedOn));
-            if (s0 != s1) sFields = sFields + global::A.OTWB.B(1492464) + s0;
-            s0 = MyCode.Utils.valNull(mod.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            s1 = MyCode.Utils.valNull(mod2.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (s0 != s1) sFields = sFields + global::A.OTWB.B(1492516) + s0;
+            // `mod2` is the stored row after the version check. Only the fields that differ from
+            // it are appended, in the order `EmployeePaypointDifferences` lists them.
+            EmployeePaypoint mod2 = await EmployeePaypointUpdateCheck(mod);
+            foreach (EmployeePaypointChange change in EmployeePaypointDifferences(mod, mod2))
+            {
+                sFields = sFields + change.Assignment;
+            }
             // When no field differs, the method returns null without calling `K`, so callers must
             // treat a null list as no change.
             if (sFields == "") return null;
@@ -135,12 +166,54 @@
             return DTO.EmployeePaypoint(dr);
         }
 
+        private static List<EmployeePaypointChange> EmployeePaypointDifferences(EmployeePaypoint mod, EmployeePaypoint modDB)
+        {
+            // A field is listed only when its formatted new value differs from the stored one. For
+            // example, a `PaypointFK` of 7 against a stored 7 adds nothing, while 7 against 9 adds
+            // an item. The edit builds its update text from this list, so the order matters.
+            List<EmployeePaypointChange> changes = new List<EmployeePaypointChange>();
+
+            string sNew = mod.EmployeeFK.ToString(CultureInfo.InvariantCulture);
+            string sOld = modDB.EmployeeFK.ToString(CultureInfo.InvariantCulture);
+            string s0 = MyCode.Utils.valNull(sNew, true);
+            string s1 = MyCode.Utils.valNull(sOld, true);
+            if (s0 != s1) changes.Add(new EmployeePaypointChange(nameof(mod.EmployeeFK), sOld, sNew, global::A.OTWB.B(1521642) + s0));
+
+            sNew = mod.PaypointFK.ToString(CultureInfo.InvariantCulture);
+            sOld = modDB.PaypointFK.ToString(CultureInfo.InvariantCulture);
+            s0 = MyCode.Utils.valNull(sNew, true);
+            s1 = MyCode.Utils.valNull(sOld, true);
+            if (s0 != s1) changes.Add(new EmployeePaypointChange(nameof(mod.PaypointFK), sOld, sNew, global::A.OTWB.B(1521698) + s0));
+
+            sNew = mod.UpdatedBy.ToString();
+            sOld = modDB.UpdatedBy.ToString();
+            s0 = MyCode.Utils.valNull(sNew, true);
+            s1 = MyCode.Utils.valNull(sOld, true);
+            if (s0 != s1) changes.Add(new EmployeePaypointChange(nameof(mod.UpdatedBy), sOld, sNew, global::A.OTWB.B(1492412) + s0));
+
+            sNew = MyCode.Utils.ToDateString(mod.UpdatedOn);
+            sOld = MyCode.Utils.ToDateString(modDB.UpdatedOn);
+            s0 = MyCode.Utils.valNull(sNew);
+            s1 = MyCode.Utils.valNull(sOld);
+            if (s0 != s1) changes.Add(new EmployeePaypointChange(nameof(mod.UpdatedOn), sOld, sNew, global::A.OTWB.B(1492464) + s0));
+
+            sNew = mod.IsDeleted.ToString(CultureInfo.InvariantCulture);
+            sOld = modDB.IsDeleted.ToString(CultureInfo.InvariantCulture);
+            s0 = MyCode.Utils.valNull(sNew, true);
+            s1 = MyCode.Utils.valNull(sOld, true);
+            if (s0 != s1) changes.Add(new EmployeePaypointChange(nameof(mod.IsDeleted), sOld, sNew, global::A.OTWB.B(1492516) + s0));
+
+            return changes;
+        }
+
         private static async Task<int> DeleteEmployeePaypoint(EmployeePaypoint mod)
         {
             await BusinessLogic.ValidateBeforePost(mod, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
             string sCompare = "";
             // The update check matters here only for its exceptions: a missing row or a
-            // `SysRowVersion` mismatch stops the delete before `M` is called.
+            // `SysRowVersion` mismatch stops the delete before `M` is called. On a mismatch the
+            // exception's `Stored` row is the useful part, because `Changes` also lists fields
+            // that the caller left unfilled.
             EmployeePaypoint mod2 = await EmployeePaypointUpdateCheck(mod); string s = mod.EntryID.ToString(CultureInfo.InvariantCulture); if (string.IsNullOrEmpty(s)) s = global::A.OTWB.B(1525);
             sCompare = "" + global::A.OTWB.B(1492638) + s;
             // The delete's result is the int returned by `M`, not a reloaded list.
@@ -149,14 +222,13 @@
 
         public static async Task<EmployeePaypoint> EmployeePaypointUpdateCheck(EmployeePaypoint mod)
         {
-            List<EmployeePaypoint> modList = await EmployeePaypoint(mod.EntryID);
-            // The lookup by `EntryID` must return exactly one row; zero rows, several rows or null
-            // all throw.
-            if (modList == null || modList.Count != 1) throw new Exception(global::A.OTWB.B(1492669));
-            EmployeePaypoint modDB = modList[0];
+            EmployeePaypoint modDB = await StoredEmployeePaypoint(mod.EntryID);
             // A differing `SysRowVersion` means the stored row changed since the caller loaded it,
-            // so the write is refused.
-            if (modDB.SysRowVersion != mod.SysRowVersion) throw new Exception(global::A.OTWB.B(1492740));
+            // so the write is refused. The exception hands over the stored row and the differences.
+            if (modDB.SysRowVersion != mod.SysRowVersion)
+            {
+                throw new EmployeePaypointConflictException(global::A.OTWB.B(1492740), modDB, EmployeePaypointDifferences(mod, modDB));
+            }
             // This extra check runs only when an updater is given, the stored row has a creator,
             // and the two differ.
             if (mod.UpdatedBy.HasValue && modDB.CreatedBy.HasValue && modDB.CreatedBy.Value != mod.UpdatedBy.Value)
@@ -187,6 +259,23 @@
             return modDB;
         }
 
+        public static async Task<List<EmployeePaypointChange>> EmployeePaypointChanges(EmployeePaypoint mod)
+        {
+            // Only reads: `mod` is compared as it is handed in, without validation and whatever
+            // its `SysRowVersion`. An empty list means that no compared field differs.
+            EmployeePaypoint modDB = await StoredEmployeePaypoint(mod.EntryID);
+            return EmployeePaypointDifferences(mod, modDB);
+        }
+
+        private static async Task<EmployeePaypoint> StoredEmployeePaypoint(int id)
+        {
+            List<EmployeePaypoint> modList = await EmployeePaypoint(id);
+            // The lookup by `EntryID` must return exactly one row; zero rows, several rows or null
+            // all throw.
+            if (modList == null || modList.Count != 1) throw new Exception(global::A.OTWB.B(1492669));
+            return modList[0];
+        }
+
         public static async Task<List<EmployeePaypoint>> EmployeePaypointComboBox(string id)
         {
             // `id` must either equal the `B(1525)` constant when lowercased or parse as an int;
